The graph panel draws no data line at all whenever the data has no spread on an axis. A series whose Y values are all the same, a few readings taken at one X value, and a panel holding a single point all leave the grid empty. This happens because painting requires both ranges to be strictly positive. Constant readings are common, and an empty grid looks like missing data. Such data should still show. A flat series should appear as a line across the middle of the grid, and a lone point as a visible mark. Limits that were never set should still draw nothing.

OnPaintBackground draws the data line only under one guard: alGraphPointsX.Count > 0 && fXMax - fXMin > 0 && fYMax - fYMin > 0. Each range has to be strictly positive, because it becomes the divisor of a multiplier inside the loop, (iLineWidth * iCellsWide) / (float)(fXMax - fXMin) and its Y counterpart. The guard does prevent a division by zero. It also throws away every series that does not spread on an axis.

With bAutoScale on, setMaxAndMinValues rescans the lists on every paint. If every Y value is equal, fYMax equals fYMin and the Y range is exactly 0. A sensor that holds steady, or a counter that never moves, therefore produces an empty white grid. The same happens when all stored points share one X. It also happens when only one point has been added, because both ranges are then zero. That case is the first thing a user sees after feeding the panel its first reading. The Count > 0 test in the guard suggests the author expected a single point to reach the drawing code, but under autoscale it never does.

The fields' doc comment records one case that must keep drawing nothing: with bAutoScale off and the limits left at float.MinValue and float.MaxValue, both ranges are negative. I want to keep that. Unset limits are a "nothing to show" state. A zero range is a real, fully known state.

The mapping the loop applies is pixel = value * multiplier - intercept, with intercept = min * multiplier. For X that is (x - fXMin) * side / range. The Y expression, Height - (y * m - c) - (Height - side), reduces to side - (y - fYMin) * m. A zero range fits this form if the multiplier is 0 and the intercept is minus half the side. Every value then maps to side / 2 on that axis. A constant Y series becomes a horizontal line through the middle of the square, and points that share one X become a vertical segment in the middle. That is the usual behaviour of a chart with a flat series, and the existing arithmetic needs no special cases in the loop.

I will put that decision in one private helper that takes min, max and the side length. It returns the multiplier and offset through out parameters, and a bool that says whether the axis can be drawn. A positive range gives exactly the current numbers, side / range and min * multiplier. A zero range gives 0 and -side / 2. Anything else gives false. "Anything else" covers the negative unset range and NaN, which fails both the > 0 and == 0 comparisons. That keeps the documented "nothing drawn" behaviour.

A second small helper applies value * multiplier - offset, so X and Y go through the same formula. The Y side stays side minus that value.

The other fix the guard suggests is to substitute a range of 1 when the range is 0. Then every value would equal min and land at pixel 0. A flat Y series would lie along the bottom edge of the square, and a one-X series along the left edge. Both read like axis lines, not data. Padding the limits with an artificial margin would instead mean writing into fXMin, fYMin and the other limits. Those are public fields that callers may set and read, and changing them as a side effect of painting is wrong. Keeping the adjustment inside the scale calculation leaves the limits exactly as setMaxAndMinValues or the caller left them.

While restructuring, I will compute both scales once, before the loop. The current loop recomputes identical multipliers and intercepts for every segment, and the X scale sits in variables named fYaxisMultiplier and fYIntercept. The comment there has to explain the mix-up with "Despite its name". With the scales computed up front under honest names, that comment has to change. It will describe the X and Y mappings directly and keep its worked examples. A side of 200 with X from 0 to 50 still gives a multiplier of 4, and x = 10 still maps to 40. A side of 200 with Y from 0 to 100 still maps y = 25 to 150, because the positive-range numbers have not changed.

A single point passes the new guard but still has no segment for the loop to draw, since the loop starts at i = 1. I will mark it with a small filled circle in the line's colour, twice the dark pen's width across. The pen is 2.0f wide, so the dot is 4 pixels, centred on the mapped point. I create the brush in a using statement, the same way the white square's brush is created a few lines earlier. The point goes through the same mapping as line endpoints, so under autoscale a lone point sits at the centre of the square. With manual limits it sits at its scaled position.

Here is a flat series with X from 0 to 10, every Y equal to 50, and a 200-pixel side. Today fYMax - fYMin is 0, the guard fails, and nothing is drawn. With the new code the X multiplier is 20 and the offset is 0. The Y multiplier is 0 and the offset is -100, so every Y maps to 50 * 0 + 100 = 100 and then to 200 - 100 = 100. The result is a horizontal line at pixel row 100, running from x = 0 to x = 200.

A single point (3, 7) under autoscale draws nothing today. With the new code both axes have a zero range, so the point maps to (100, 100) and gets a 4-pixel dot.

The edge cases are worth spelling out. With bAutoScale off and the limits untouched, fXMax - fXMin overflows to negative infinity, the helper returns false, and nothing is drawn, as before. If a caller sets equal manual limits, that axis is centred, which matches the autoscale behaviour. The default iCellsWide of -1 still yields a positive side, because iLineWidth is negative then, so the product iLineWidth * iCellsWide is unchanged. I will hold that product in a local for the side.

The Y formula now reads side minus the mapped value instead of Height - value - (Height - side). That is algebraically the same and differs only in float rounding. C# definite assignment accepts the out variables inside the if body, because both calls sit on the true branch of the && chain.

Comments elsewhere must stop implying that a zero range draws nothing. I will extend the class header and the fields' doc comment with the new rule. I will add a note to setMaxAndMinValues that a shared value leaves max equal to min. I will also mention in the OnPaintBackground summary that a lone point is drawn as a dot. A test should check four things. A constant-Y series maps every endpoint to side / 2. A one-X pair maps both ends to x = side / 2. A positive range reproduces the current coordinates. Unset limits still produce no draw calls.

@@ -2,7 +2,9 @@
  * A Panel that draws a line graph on a square grid. Callers feed points through
  * handleNewArrayPoint, which keeps parallel X and Y lists and merges points that share an X value.
  * On every background paint the panel rescales (only when bAutoScale is on), works out the cell
- * size, then draws the grey background, a white square, the grid and the data line. iCellsWide
+ * size, then draws the grey background, a white square, the grid and the data line. An axis whose
+ * points all share one value is drawn through the middle of the square, and a lone point is drawn
+ * as a dot, so data without spread still shows. iCellsWide
  * starts at -1 and must be set to a positive cell count before painting, because the cell size is
  * divided from it.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Max starts at float.MinValue and min at float.MaxValue, so the first point scanned
         /// replaces both. With bAutoScale off and these left unchanged, both ranges are negative
-        /// and no data line is drawn.
+        /// and no data line is drawn. A range of exactly zero, as a single value on an axis gives,
+        /// is still drawn: that axis's points are placed at the middle of the square.
         /// </summary>
         public float fYMax = float.MinValue;
         public float fYMin = float.MaxValue;
@@ -77,6 +80,38 @@
         {
             if (fInput < fCurrent)
             { fCurrent = fInput; }
+        }
+
+        /// <summary>
+        /// Works out how one axis maps onto a square of iSide pixels, as pixel = value *
+        /// fMultiplier - fOffset. A positive range stretches fMin to 0 and fMax to iSide. A range
+        /// of zero, as when every point shares one value on the axis, has no span to stretch, so
+        /// the multiplier is 0 and the offset puts every value at iSide / 2. A negative or
+        /// undefined range, as the unset limits give, returns false and nothing is drawn.
+        /// </summary>
+        private bool getAxisScale(float fMin, float fMax, int iSide, out float fMultiplier, out float fOffset)
+        {
+            float fRange = fMax - fMin;
+            if (fRange > 0)
+            {
+                fMultiplier = iSide / fRange;
+                fOffset = fMin * fMultiplier;
+                return true;
+            }
+            if (fRange == 0)
+            {
+                fMultiplier = 0;
+                fOffset = -iSide / 2.0f;
+                return true;
+            }
+            fMultiplier = 0;
+            fOffset = 0;
+            return false;
+        }
+
+        private float scaleToPixel(float fValue, float fMultiplier, float fOffset)
+        {
+            return fValue * fMultiplier - fOffset;
         }
 
         /// <summary>
@@ -130,7 +165,9 @@
 
         /// <summary>
         /// The loop runs on the X list's count and indexes Y with the same i, so both lists must
-        /// stay the same length.
+        /// stay the same length. When every point shares one X or one Y value, that axis's max
+        /// equals its min; painting treats such a zero range as a flat axis rather than skipping
+        /// the line.
         /// </summary>
         public void setMaxAndMinValues()
         {
@@ -152,7 +189,8 @@
 
         /// <summary>
         /// All drawing, data line included, happens here. Scaling and setLineWidth must run first,
-        /// because the white square and the grid are sized from iLineWidth.
+        /// because the white square and the grid are sized from iLineWidth. A single stored point
+        /// has no segment, so it is drawn as a dot in the line's colour.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -177,28 +215,36 @@
             }
 
             //to draw my data I need to scale the increments to the drawing width of the graph step makes for horizontal
-            if (alGraphPointsX.Count > 0 && fXMax - fXMin > 0 && fYMax - fYMin > 0 )
-            {
+            // A zero range on an axis still draws: every point is placed at the middle of the
+            // square on that axis, so a constant series shows as a flat line across the grid.
+            int iGraphSide = iLineWidth * iCellsWide;
+            float fXMultiplier, fXOffset, fYMultiplier, fYOffset;
+            if (alGraphPointsX.Count > 0
+                && getAxisScale(fXMin, fXMax, iGraphSide, out fXMultiplier, out fXOffset)
+                && getAxisScale(fYMin, fYMax, iGraphSide, out fYMultiplier, out fYOffset))
+            {
+                if (alGraphPointsX.Count == 1)
+                {
+                    // A lone point has no segment to draw, so mark it with a dot in the line's
+                    // colour, centred on where the point maps.
+                    float fDotX = scaleToPixel((float)alGraphPointsX[0], fXMultiplier, fXOffset);
+                    float fDotY = iGraphSide - scaleToPixel((float)alGraphPointsY[0], fYMultiplier, fYOffset);
+                    float fDotSize = myPenGrayDark.Width * 2;
+                    using (SolidBrush myDotBrush = new SolidBrush(myPenGrayDark.Color)) e.Graphics.FillEllipse(myDotBrush, fDotX - fDotSize / 2, fDotY - fDotSize / 2, fDotSize, fDotSize);
+                }
 
                 for (int i = 1; i < alGraphPointsX.Count; i++)
                 {
-                    // Despite its name, this scales X: pixel = (x - fXMin) * side / (fXMax -
-                    // fXMin). With a side of 200 and X running 0 to 50, the multiplier is 4 and x
-                    // = 10 maps to 40.
-                    float fYaxisMultiplier = (iLineWidth * iCellsWide) / (float)(fXMax - fXMin);
-                    float fYIntercept = (float)(fXMin * fYaxisMultiplier);
-
-                    float movebefore = (float)alGraphPointsX[i - 1] * fYaxisMultiplier-fYIntercept;
-                    float moveafter = (float)alGraphPointsX[i] * fYaxisMultiplier - fYIntercept;
-
-                    float fXaxisMultiplier = (iLineWidth * iCellsWide) / (float)(fYMax - fYMin);
-                    float fXIntercept = (float)(fYMin * fXaxisMultiplier);
-
-                    // This reduces to side - (y - fYMin) * multiplier, so fYMin lands at the
-                    // bottom of the square and fYMax at its top. With a side of 200 and Y running
-                    // 0 to 100, y = 25 maps to 150.
-                    float yMove = Height-((float)alGraphPointsY[i - 1] * fXaxisMultiplier - fXIntercept) - (Height - iLineWidth * iCellsWide);
-                    float yMove2 = Height -( (float)alGraphPointsY[i] * fXaxisMultiplier - fXIntercept) - (Height - iLineWidth * iCellsWide);
+                    // X maps as pixel = (x - fXMin) * side / (fXMax - fXMin). With a side of 200
+                    // and X running 0 to 50, the multiplier is 4 and x = 10 maps to 40.
+                    float movebefore = scaleToPixel((float)alGraphPointsX[i - 1], fXMultiplier, fXOffset);
+                    float moveafter = scaleToPixel((float)alGraphPointsX[i], fXMultiplier, fXOffset);
+
+                    // Y maps as side - (y - fYMin) * multiplier, so fYMin lands at the bottom of
+                    // the square and fYMax at its top. With a side of 200 and Y running 0 to 100,
+                    // y = 25 maps to 150.
+                    float yMove = iGraphSide - scaleToPixel((float)alGraphPointsY[i - 1], fYMultiplier, fYOffset);
+                    float yMove2 = iGraphSide - scaleToPixel((float)alGraphPointsY[i], fYMultiplier, fYOffset);
                     e.Graphics.DrawLine(myPenGrayDark, movebefore, yMove,  moveafter, yMove2);
                 }
 
